When a designer types an image URL value by hand instead of picking it from the dropdown, it is kept exactly as typed. A value such as " $NONE " or a resource name in the wrong letter case is stored as is. It then does not match the offered entry, and at run time it probably won't be recognised as that resource.

Typed text that equals one of the offered entries, apart from letter case and surrounding spaces, should be stored with that entry's exact spelling. Text that matches nothing must still be accepted unchanged, as it is today.

Today the abstract ResourceImageUrlConverter derives from StringConverter and overrides only GetStandardValues and GetStandardValuesSupported. The first builds a list from the subclass's resource array. If AddNoneStandardValue is true, it puts ImageNone ("$none") at position 0, then caches the result in m_StandardValues. The second returns true, so property editors show a dropdown. The comment there says GetStandardValuesExclusive is deliberately left alone, so free text is allowed. That free text goes through the inherited StringConverter.ConvertFrom, which hands any string back untouched.

So a hand-typed value that is almost an entry is accepted silently. "$None", "$none " or a resource name in different casing all become property values that differ from the list entry they were meant to be. The dropdown then highlights nothing, and the stored value will probably not be treated as the resource or as "no image" later.

The natural place to fix this is ConvertFrom on the same base class, because the property grid routes typed text through the converter. I don't want to make the list exclusive. The existing comment states the intent that values outside the list stay allowed, and a bar or row background may well be a real URL. Normalising only exact matches (ignoring case and outer whitespace) keeps that intent. It also removes the near-miss problem. Any other input must fall through to base.ConvertFrom, so it behaves exactly as before, including keeping its own whitespace.

I put the lookup in a small private helper, FindStandardValue. It calls GetStandardValues(context) rather than touching the array directly. That way it sees the same list the dropdown shows, including "$none" only when AddNoneStandardValue says so, and it reuses the per-instance cache. GetStandardValues ignores its context, so a null context from code that calls ConvertFrom without one still works. Matching uses string.Equals with StringComparison.OrdinalIgnoreCase. Resource names and "$none" are identifiers, not culture-sensitive text, so the culture argument plays no part in matching. If the resource array ever holds two entries that differ only in case, the first in list order wins. Since "$none" sits at index 0, it always wins for its own spelling.

Edge cases follow. Empty or all-blank input trims to length zero, and I return null early. The original string then goes to the base converter, so clearing a property still gives an empty string, not some entry. Non-string values skip the lookup entirely and go to the base, which keeps StringConverter's existing handling and exceptions. For BarBackgroundImageUrlConverter, "$none" is not in the list. A typed "$NONE" therefore stays "$NONE", exactly as now. I'll note that on its AddNoneStandardValue comment so nobody expects otherwise. For the other two converters the list contains "$none", so the typed variants collapse to it.

Two examples. With RowBackgroundImageUrlConverter, ConvertFrom on " $NONE " returns " $NONE " today. With the new lines it trims to "$NONE", matches the list entry case-insensitively and returns "$none". With BarBackgroundImageUrlConverter, a typed value that matches no list entry, say "~/img/bar.png", returns "~/img/bar.png" both before and after. The helper finds nothing and the base converter passes the text through.

Besides the new method and helper, the change needs `using System;` for StringComparison and `using System.Globalization;` for the CultureInfo parameter in the override signature. The header comment and the comment on GetStandardValuesSupported describe how typed values are treated, so both gain a sentence about normalisation. Existing callers are unaffected. The tests compare GetStandardValues contents and check that the same collection comes back twice, and neither the list contents, their order nor the caching changes. FlyTreeNodeStyle only attaches the converter by type. Other paths that go through ConvertFromString or ConvertFromInvariantString probably reach this ConvertFrom as well. So values that differ from an entry only in case would be normalised there too, and that is the intended result.

A test should pin down four things. First, " $NONE " through RowBackgroundImageUrlConverter gives "$none". Second, an unmatched string comes back unchanged, surrounding whitespace included. Third, "$none" typed into BarBackgroundImageUrlConverter is not rewritten, because that converter offers no such entry. Fourth, an empty string stays empty. A case-variant of a real entry from the icons category, mapped back to the list's own spelling for FlyTreeNodeImageUrlConverter, would cover the resource-name path.

@@ -1,11 +1,14 @@
 /*
  * Supplies design-time dropdown lists of image URL values drawn from ClientRuntimeResources by
  * category. An abstract StringConverter builds the list from a subclass's array, optionally puts
- * the "$none" entry first, and caches it per converter instance. Three subclasses choose the
- * resource category and whether "$none" appears.
+ * the "$none" entry first, and caches it per converter instance. Typed text that matches a list
+ * entry apart from letter case and surrounding whitespace is converted to that entry's exact
+ * spelling. Three subclasses choose the resource category and whether "$none" appears.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using JalveVex.WebControls.Resources;
 
 namespace JalveVex.WebControls
@@ -37,8 +40,43 @@
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
     {
       // Returning true makes property editors offer a dropdown. GetStandardValuesExclusive is not
-      // overridden, so values typed outside the list are still accepted.
+      // overridden, so values typed outside the list are still accepted. Typed values that match
+      // a list entry are normalised by ConvertFrom.
       return true;
+    }
+
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+      string text = value as string;
+      if (text != null)
+      {
+        string match = FindStandardValue(context, text.Trim());
+        if (match != null)
+        {
+          //store the list's own spelling for a near-identical typed value
+          return match;
+        }
+      }
+      return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// Returns the standard value equal to the given text ignoring case, or null when there is none.
+    /// </summary>
+    string FindStandardValue(ITypeDescriptorContext context, string text)
+    {
+      if (text.Length == 0)
+      {
+        return null;
+      }
+      foreach (string standardValue in GetStandardValues(context))
+      {
+        if (string.Equals(standardValue, text, StringComparison.OrdinalIgnoreCase))
+        {
+          return standardValue;
+        }
+      }
+      return null;
     }
   }
 
@@ -50,7 +88,8 @@
     }
 
     /// <summary>
-    /// Bar backgrounds offer only resource names, with no "$none" entry.
+    /// Bar backgrounds offer only resource names, with no "$none" entry, so a typed "$none"
+    /// matches nothing in the list and is kept exactly as typed.
     /// </summary>
     protected override bool AddNoneStandardValue
     {
